The byte round-trip test for the example SID only checks that a value read back from the device bytes formats the same as the value first parsed from text. Because of this, every case must be typed in its canonical form. An input such as "1.25e1" for Flow Rate cannot be tested at all. The text a user actually sees after a read ("True" for Running, "12.5" for Flow Rate) is also never pinned. If parsing and reading ever normalised in the same wrong way, the test would still pass. Cases should be able to state the exact text expected after reading back.

Today `ValueConvertsToDeviceBytesAndBack` takes a parameter name, an input text and the expected hex in both byte orders. It creates a `TextValue` with `type.CreateValue( text )` and writes it into a fresh buffer. It compares the hex, then reads the value back and asserts that the read value's `ToString()` equals `value.ToString()`. The comment above that assertion states the restriction openly: the read-back value must format exactly as the value first parsed.

That restriction has two costs. First, any input whose text differs from what the device value formats to cannot be a case. If Flow Rate were given as "1.25e1", `value.ToString()` might keep the exponent form while the read-back float shows "12.5", and the test could not state that. The descriptor already accepts such input, since elsewhere `CanParse( "1.5e3" )` is true for Flow Rate. Second, the comparison is purely relative. Both sides come from the same descriptor, so a formatting fault shared by `CreateValue` and `ReadValueFromStream` goes unnoticed. For the boolean, the case "Running", "1" passes whether both sides say "1" or both say "True".

I want an optional fifth argument holding the text the read-back value must show. NUnit fills a trailing optional parameter with its default when a `TestCase` attribute omits it, so I add `string shown = null`. The existing four-argument cases keep their current meaning. The expected read-back text becomes `shown ?? value.ToString()`, computed once before the byte-order loop because it does not depend on the order. With a fifth argument the case pins an absolute text. Without one it falls back to today's relative check, so no existing check is loosened.

I considered changing the relative check itself, for instance by asserting that `value.ToString()` equals the input text. That would break on any descriptor that normalises on creation, and it says nothing about the read side. A second test method only for non-canonical inputs would duplicate the whole write-and-read loop for both byte orders. An optional expected text reuses that loop and keeps every case on one line.

Here is what some cases give. "Flow Rate", "1.25e1" writes 12.5, so the bytes are "41 48 00 00" most significant first and "00 00 48 41" least significant first, the same as the existing "12.5" case. The read-back is then asserted to be "12.5". Under the present lines this case would compare against `value.ToString()`, which might be the exponent form. For "Running", "1" the bytes stay "01", and the read-back must now be "True" rather than merely match whatever the created value printed. A new "Running", "0" case writes "00" and must read back as "False". That agrees with the text-input test, where `CreateValue( "0" )` shows "False" for the same parameter.

I add the expected text to the cases whose display form follows from what the file already shows. Speed Setpoint shows "1500", Temperature Offset "-5", Operating Mode "Manual", Pump Name "Pump 1" and Alarm Limits "-10 80". The last one is space-delimited, like the structure value "-10 -20" built in another test. Flow Rate shows "12.5" and Running shows "True". I leave Gain and Last Service without a fifth argument. Their read-back format, a fixed-point rendering and a raw or formatted time, is not pinned anywhere in the file. Guessing it would turn the test into an assertion about something the file never establishes, so those two keep the relative check.

Other parts have to follow. The summary above the cases must explain the fifth argument. The comment before the read assertion must describe both modes, and the file header, which says bytes are "read back", should say what the read-back is compared with. Nothing else in the file depends on the method's signature, since NUnit invokes it only through the attributes.

After this, the test should establish several things. Both byte orders of every case still produce the given hex. A non-canonical float input produces the same bytes as its canonical form and reads back canonically. The boolean reads back as its named values in both directions, and cases without an explicit text behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Tests the SID descriptor layer against the example SID that SidDocumentTest.Load reads once per
  * fixture. Values are made from text with the descriptors and written through MemoryDataStream in
- * both byte orders; the bytes are compared as hex and read back. Other tests build descriptors
+ * both byte orders; the bytes are compared as hex and read back, and the read-back text is compared
+ * with the text a case says it must show, or else with the parsed value. Other tests build descriptors
  * directly from XML fragments, constructors or Servlink type id bytes, then check input parsing,
  * unit conversion, bit fields, names, encodings, and persistence through JSON, ISerializable and
  * XML. Equality and hashing are checked on copies built independently.
@@ -59,18 +60,23 @@
 
         /// <summary>
         /// 1500 is 0x05DC; in least significant byte first order, bytes are reversed within each
-        /// field, not across the whole value.
+        /// field, not across the whole value. A fifth argument, when given, is the text the value
+        /// read back from the device bytes must show, so inputs in another form, such as a float
+        /// with an exponent, can be checked too; without it the read-back must match the parsed
+        /// value.
         /// </summary>
-        [ TestCase( "Speed Setpoint", "1500", "05 DC", "DC 05" ) ]
-        [ TestCase( "Temperature Offset", "-5", "FB", "FB" ) ]
-        [ TestCase( "Operating Mode", "Manual", "01", "01" ) ]
-        [ TestCase( "Pump Name", "Pump 1", "50 75 6D 70 20 31 00 00 00 00 00 00 00", "50 75 6D 70 20 31 00 00 00 00 00 00 00" ) ]
-        [ TestCase( "Flow Rate", "12.5", "41 48 00 00", "00 00 48 41" ) ]
-        [ TestCase( "Running", "1", "01", "01" ) ]
+        [ TestCase( "Speed Setpoint", "1500", "05 DC", "DC 05", "1500" ) ]
+        [ TestCase( "Temperature Offset", "-5", "FB", "FB", "-5" ) ]
+        [ TestCase( "Operating Mode", "Manual", "01", "01", "Manual" ) ]
+        [ TestCase( "Pump Name", "Pump 1", "50 75 6D 70 20 31 00 00 00 00 00 00 00", "50 75 6D 70 20 31 00 00 00 00 00 00 00", "Pump 1" ) ]
+        [ TestCase( "Flow Rate", "12.5", "41 48 00 00", "00 00 48 41", "12.5" ) ]
+        [ TestCase( "Flow Rate", "1.25e1", "41 48 00 00", "00 00 48 41", "12.5" ) ]
+        [ TestCase( "Running", "1", "01", "01", "True" ) ]
+        [ TestCase( "Running", "0", "00", "00", "False" ) ]
         [ TestCase( "Gain", "-1.25", "FF FE C0 00", "00 C0 FE FF" ) ]
         [ TestCase( "Last Service", "1714566600 250", "66 32 35 C8 00 00 00 FA", "C8 35 32 66 FA 00 00 00" ) ]
-        [ TestCase( "Alarm Limits", "-10 80", "FF F6 00 50", "F6 FF 50 00" ) ]
-        public void ValueConvertsToDeviceBytesAndBack( string name, string text, string mostSignificantFirst, string leastSignificantFirst )
+        [ TestCase( "Alarm Limits", "-10 80", "FF F6 00 50", "F6 FF 50 00", "-10 80" ) ]
+        public void ValueConvertsToDeviceBytesAndBack( string name, string text, string mostSignificantFirst, string leastSignificantFirst, string shown = null )
         {
             // Structures live in their own table, so a name not among the parameters is looked up
             // there.
@@ -78,6 +84,9 @@
                 ? Parameter( name ).DataTypeDescriptor
                 : _sid.StructureParameterDescriptors[ new ParameterName( name ) ].DataType;
             TextValue value = type.CreateValue( text );
+            // A case that names the shown text pins it exactly; otherwise the read-back only has to
+            // format as the value first parsed.
+            string expected = shown ?? value.ToString();
             foreach( bool leastSignificantByteFirst in new[] { false, true } )
             {
                 var bytes = new byte[ type.ByteCount ];
@@ -85,9 +94,9 @@
                 // below.
                 type.WriteValueToStream( value, new MemoryDataStream( bytes, true, leastSignificantByteFirst ) );
                 Assert.AreEqual( leastSignificantByteFirst ? leastSignificantFirst : mostSignificantFirst, Hex( bytes ) );
-                // Compares text forms, so the read-back value must format exactly as the value
-                // first parsed.
-                Assert.AreEqual( value.ToString(), type.ReadValueFromStream( new MemoryDataStream( bytes, false, leastSignificantByteFirst ) ).ToString() );
+                // Compares text forms, so the read-back value must format exactly as the expected
+                // text: the shown text when the case gives one, else the value first parsed.
+                Assert.AreEqual( expected, type.ReadValueFromStream( new MemoryDataStream( bytes, false, leastSignificantByteFirst ) ).ToString() );
             }
         }
 
